Choosing the server address is harder to follow than it should be. The candidate addresses sit inside the two getters that probe them. The test for a usable host is spelled out three times, and the primary fallback is nested one level deeper for each host. Adding or reordering a host means restructuring control flow, and the comment on worst-case waiting is already wrong. Make the candidates and their order readable in one place, with a single rule for what counts as reachable. The addresses chosen, the probing order, the timeouts and the caching must stay as they are.

The two address properties do the same job in two different shapes. RemoteUrl assigns the first primary address, probes it, and on failure assigns the second inside the if block and probes again one level down. If that fails too, it takes RemoteUrlBak. RemoteUrlBak assigns one address, probes it, and overwrites it with a final address if the probe fails. Both then store the result in a static field. Underneath, each is simply "take the first candidate that answers, otherwise use a fallback".

The awkwardness comes from mixing data with control flow. The order of the hosts is expressed by how deeply each assignment is nested, so a third primary would need another if inside the existing two. The comparison of GetWebStatusCode's result with "200" is repeated for every probe, which makes three copies of one rule. If that rule ever changed, it would be easy to update two of them and miss the third.

The comment in RemoteUrl shows how hard the flow is to read. It says a first access can wait through up to four one-second timeouts. Counting the calls gives two primary probes plus one in RemoteUrlBak, because the final address is used unchecked. That makes three. Since I am rewriting the lines it describes, I want the comment to state the right number, and with the candidates laid out as lists the number can be checked at a glance.

So I put the addresses next to the cache fields: PrimaryUrls and BackupUrls as arrays in the order they are tried, and LastResortUrl as a constant for the one that is never probed. BackupUrls holds a single entry today, which may look like more structure than it needs. I still prefer it, because both properties then read the same way and a further backup would be one more line in the list.

For the selection itself, Array.Find does what the nested ifs do. It walks the array from the start, stops at the first element the predicate accepts, and returns null for a string array when nothing matches. The null-coalescing operator then supplies the fallback. Stopping early matters: if the first primary answers, the second must not be probed at all, and today it isn't. Array lives in the System namespace, which the file must already import, as it uses Uri and Convert unqualified.

The predicate is a small method, IsReachable, which holds the only comparison with "200". It calls GetWebStatusCode with just the url, so the default timeout of 1000 milliseconds still applies to each probe. I leave the signature and return value of GetWebStatusCode alone. It is internal, so other code in the assembly probably could call it, and turning it into a boolean method would change a contract for no gain. Its comment about callers comparing the string should now point at IsReachable, and the stray second semicolon beside it can go.

I considered one flat list holding every address, with a single loop over it. That would be shorter, but RemoteUrlBak is a property in its own right with its own cached value, and reading it directly must never try the primaries. A flat list would need an offset or a flag to preserve that. Keeping RemoteUrl falling through to RemoteUrlBak retains the layering and means both fields end up filled when the backup chain is used, as they do now.

Evaluation order deserves care. The right-hand side of the null-coalescing operator runs only when the left side is null, so RemoteUrlBak is still read only after both primaries have failed. Passing RemoteUrlBak as an argument to a helper would have evaluated it up front and probed the backup host even with a healthy primary. That would be a real behaviour change and a possible extra second of waiting, so I keep the operator in the getter rather than hiding it in a shared method.

Take a first access where the first primary times out and the second returns OK. Today the first probe yields message text, which is not "200", so the second address is assigned; its probe yields "200", the inner if is skipped, and the second address is cached. With the new lines, IsReachable gives false and then true, Array.Find returns the second entry, and the same address is cached after the same two probes. RemoteUrlBak is untouched in both versions.

Now take the case where nothing answers. Today both primary probes fail, RemoteUrlBak is read, its single probe fails, and the final address ends up in both fields. With the new lines, Array.Find over PrimaryUrls returns null, RemoteUrlBak is read, Array.Find over BackupUrls returns null, and LastResortUrl goes into both fields. That is three probes either way. A host that answers with a 404 behaves like a dead one in both versions, since the comment in the catch block notes that such responses come back as message text.

Since the addresses are fixed and the results are cached in statics, a test of this class would need local stand-in hosts or a way to replace the candidates, and I don't want to add that seam here. If one is introduced later, it should pin down that probing stops at the first host that answers, that the backup host is contacted only after every primary fails, and that the last address is returned without a request. The header comment should also describe the order through the new names, so the summary and the lists stay easy to compare.

@@ -1,8 +1,9 @@
 /*
  * Picks and caches the server address the updater uses, probing candidate hosts with HEAD requests
- * and falling back in a fixed order: two primary hosts, then the backup chain in RemoteUrlBak. It
- * also supplies the local download folder, creating it on demand, and the running executable's
- * file name. Resolved URLs are kept in static fields, so the probing runs once per process.
+ * and falling back in a fixed order: PrimaryUrls, then BackupUrls, then LastResortUrl, which is
+ * used without a probe. It also supplies the local download folder, creating it on demand, and the
+ * running executable's file name. Resolved URLs are kept in static fields, so the probing runs
+ * once per process.
  */
 using System;
 using System.IO;
@@ -22,25 +23,29 @@
         static string _remoteUrl;
         static string _remoteUrlBak;
 
+        // 主线候选地址，按尝试顺序排列
+        static readonly string[] PrimaryUrls = {
+            "http://203.0.113.10:8081/client/",
+            "http://203.0.113.11:8081/client/"
+        };
+
+        // 备线候选地址，按尝试顺序排列
+        static readonly string[] BackupUrls = {
+            "http://backup.example/client/"
+        };
+
+        // 最后的备用地址，不做探测直接使用
+        const string LastResortUrl = "http://203.0.113.12:8080/client/";
+
         // 远端地址
         internal static string RemoteUrl {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 if (string.IsNullOrEmpty(_remoteUrl)) {
-                    var remoteUrl = "http://203.0.113.10:8081/client/";
-
                     // 如果主线不通 使用备线
-                    if(GetWebStatusCode(remoteUrl) != "200") {
-
-                        remoteUrl = "http://203.0.113.11:8081/client/";
-                        if (GetWebStatusCode(remoteUrl) != "200") {
-                            // Both primaries failed, so this defers to RemoteUrlBak, which may
-                            // probe once more; a first access can wait through up to four
-                            // one-second timeouts.
-                            remoteUrl = RemoteUrlBak;
-                        }
-                    }
-                    _remoteUrl = remoteUrl;
+                    // RemoteUrlBak is read only when every primary failed, and may probe once
+                    // more; a first access can wait through up to three one-second timeouts.
+                    _remoteUrl = Array.Find(PrimaryUrls, IsReachable) ?? RemoteUrlBak;
                 }
 
                 return _remoteUrl;
@@ -52,13 +57,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 if (string.IsNullOrEmpty(_remoteUrlBak)) {
-                    string remoteUrl = "http://backup.example/client/";
-                    if (GetWebStatusCode(remoteUrl) != "200") {
-                        // The last fallback is used without checking, so this property always
-                        // yields a non-empty address.
-                        remoteUrl = "http://203.0.113.12:8080/client/";
-                    }
-                    _remoteUrlBak = remoteUrl;
+                    // LastResortUrl is used without checking, so this property always yields a
+                    // non-empty address.
+                    _remoteUrlBak = Array.Find(BackupUrls, IsReachable) ?? LastResortUrl;
                 }
 
                 return _remoteUrlBak;
@@ -85,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a HEAD request to the address is answered with status 200 within the
+        /// default timeout; any other status or failure counts as unreachable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsReachable(string url) {
+            return GetWebStatusCode(url) == "200";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string GetWebStatusCode(string url, int timeout = 1000) {
             HttpWebRequest req = null;
@@ -94,8 +104,8 @@
                 req.Method = "HEAD"; // Only get the status code, not the content so it's faster
                 req.Timeout = timeout;
                 HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-                // HttpStatusCode OK becomes "200"; callers compare against that exact string.
-                return Convert.ToInt32(res.StatusCode).ToString(); ;
+                // HttpStatusCode OK becomes "200"; IsReachable compares against that exact string.
+                return Convert.ToInt32(res.StatusCode).ToString();
             } catch (Exception ex) {
                 // Failures, including 4xx and 5xx responses that GetResponse throws as
                 // WebException, return message text, which never equals "200".
